The round trip of timestamps through the XML export is checked at only two instants: one a fraction of a second before the 1904 epoch and one a tick past a whole second in 2024. The cases most likely to go wrong are not checked. These are a whole number of seconds before the epoch, a single tick on either side of it, a fraction just under one second, and instants years away. A wrong second or a lost tick in any of them would pass unnoticed. Each of these instants should be pinned, and each should read back to the exact same tick and the same XML text.

The export test puts two timestamps into one bag among other value kinds. Its comments describe how a timestamp is split. The offset from the 1904 epoch in ticks is divided into whole seconds and a remainder. A negative remainder then becomes one second less plus a positive count of ticks. For 1903-12-31 23:59:59 plus 1234567 ticks the offset is -8765433, which divides to 0 with remainder -8765433 and is stored as -1 second plus 1234567 ticks. The second value, one tick past a whole second in 2024, checks that the fraction rounds back to the exact tick.

Those two points leave the risky branches open. The normalisation of a negative remainder is only exercised where the quotient is 0. It is never exercised where the remainder is exactly zero. An offset of exactly -10000000 ticks divides to -1 with remainder 0. If the code shifts a zero remainder as well, it writes -2 seconds plus a whole second of ticks. That may or may not read back to the right instant, and the XML text would differ from a clean encoding. The rounding of the fraction is only tried with one tick and with 1234567 ticks. The case where rounding up is most tempting is never tried: 9999999 ticks, one short of a full second. Nothing checks an instant years before the epoch, where the quotient is large and negative and the remainder is an odd number of ticks.

I want a separate case for each of these instants, so that a failure names the instant that broke. A theory with the offset in ticks as a long fits xUnit's InlineData, which cannot take a DateTime directly. Each case builds its instant from a single epoch value. To keep the arithmetic in the comments checkable, I add a private static readonly field for 1904-01-01 in UTC next to the tag fields. The existing export test then writes its first timestamp as that epoch plus -8765433 ticks instead of spelling out 1903-12-31 23:59:59. The two forms give the same DateTime because AddTicks keeps the Utc kind. The change makes the test's comment line up with the number in the code, so that comment stays true unchanged. I add one line pointing to the new theories.

I could have added more timestamp properties to the bag in the export test. That test already asserts on the exact tag list and the full XML text, so every new property would widen those expectations. One failure would also hide which instant broke. A separate round trip of a one-property bag is easier to read and gives a separate result for each case.

The check for each case goes in one private helper next to IndexedBag. The helper puts the instant under tag 0x4 with the Timestamp type, exports with ToXElement, parses the text back through XElement.Parse and FromXElement, and makes three asserts. The read value must have the type Timestamp. It must equal the written value, compared the same way the export test compares bag[tag] with read[tag]. The re-exported XML text must equal the first export. The last assert catches an encoding that reads back to the right instant but writes different text the second time, for example a fraction of exactly one second.

I split the cases into two theories, so that each comment can explain the arithmetic on its own side of the epoch. Before the epoch there are five cases. Offset -1 divides to 0 with remainder -1 and should become -1 second plus 9999999 ticks. Offset -10000000 divides to -1 with remainder 0 and must stay -1 second with no fraction. Offset -10000001 divides to -1 with remainder -1 and becomes -2 seconds plus 9999999 ticks. Offset -25000000 divides to -2 with remainder -5000000 and becomes -3 seconds plus 5000000 ticks. Offset -1234567890123456, about three and nine tenths years back, divides to -123456789 with remainder -123456 and becomes -123456790 seconds plus 9876544 ticks.

From the epoch on there are five more cases. The epoch itself is offset 0 with no fraction. Offset 1 is a single tick of fraction. Offset 9999999 must not round into the next second. Offset 10000000 is a whole second with no fraction. Offset 1234567890123456 is 123456789 seconds plus 123456 ticks.

Two worked examples show what the cases pin down. Take -10000000 today: no test touches it, so an encoder that writes -2 seconds plus 10000000 ticks passes everything. With the new theory, the helper compares the read value against epoch minus one second and the second export against the first. Any such slip then fails that single case. Take 9999999: a fraction rounded to fewer bits and then rounded to the nearest tick on the way back could land on 10000000. That would read as a whole second and fail the equality. Today the only positive case has a fraction of one tick, where that kind of rounding does no harm.

I leave out instants where I cannot be sure of the format's range. An example is the DateTime minimum and maximum, which depends on the width of the seconds field. The 2024 case is already more than 2^31 seconds after the epoch, and the before-epoch cases need signed seconds. So the seconds field is probably a signed 64-bit count, but I do not test its limits.

Nothing already checked is dropped or loosened. The export test keeps every assert, and its first timestamp is the same instant as before. Its XML text and the comparisons on it are unchanged. The header comment of the file gains a note that timestamps on both sides of the epoch are checked down to the tick. The new tests call only what the file already calls in the same way: the indexer, Type, ToXElement, FromXElement, XElement.Parse and DateTime.AddTicks. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks PropertyBag with xUnit: lookups with defaults, the walk over indexed entries, the
  * fall-through from one tag to the next, and an export that reads back to the same properties and
- * the same XML text. The fixed tags lie 0x1000 apart, so their indexed entries never collide.
+ * the same XML text, including timestamps on both sides of the 1904 epoch down to the tick. The
+ * fixed tags lie 0x1000 apart, so their indexed entries never collide.
  */
 using NationalInstruments.Internal.SystemApi;
 using System;
@@ -17,6 +18,8 @@
         private static readonly AttributeTag _alias = new AttributeTag(0x2000, PropertyType.UnicodeString);
         private static readonly AttributeTag _address = new AttributeTag(0x3000, PropertyType.UnicodeString);
         private static readonly AttributeTag _slot = new AttributeTag(0x4000, PropertyType.Int);
+        // Timestamps are written as whole seconds from this instant plus a fraction of a second.
+        private static readonly DateTime _epoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         [Fact]
         public void GetPropertyOrDefaultGivesThePropertyOrTheDefault()
@@ -56,6 +59,24 @@
             Assert.Equal(value, IndexedBag().GetFirstPropertyValueAtIndex(index, "none", _alias, _address).ToString());
         }
 
+        [Theory]
+        // One tick before the epoch: 0 with remainder -1 becomes -1 second plus 9999999 ticks.
+        [InlineData(-1L)]
+        // Exactly one second before: -1 with remainder 0 must stay -1 second with no fraction, not
+        // become -2 seconds plus a whole second of ticks.
+        [InlineData(-10000000L)]
+        // One tick more: -1 with remainder -1 becomes -2 seconds plus 9999999 ticks.
+        [InlineData(-10000001L)]
+        // 2.5 s before: -2 with remainder -5000000 becomes -3 seconds plus 5000000 ticks.
+        [InlineData(-25000000L)]
+        // Years before: -123456789 with remainder -123456 becomes -123456790 seconds plus 9876544
+        // ticks.
+        [InlineData(-1234567890123456L)]
+        public void TimestampBeforeTheEpochReadsBackToTheSameTick(long ticksFromEpoch)
+        {
+            AssertTimestampReadsBack(ticksFromEpoch);
+        }
+
         [Fact]
         public void ExportedBagReadsBackTheSameProperties()
         {
@@ -69,8 +90,9 @@
             // 0.1 + 0.2 is not exactly 0.3, so the value text must keep every bit.
             bag[new AttributeTag(0x3, PropertyType.Double)] = 0.1 + 0.2;
             // This lies 0.8765433 s before the 1904 epoch: the ticks divide to 0 with remainder
-            // -8765433, which becomes -1 second plus 1234567 ticks.
-            bag[new AttributeTag(0x4, PropertyType.Timestamp)] = new DateTime(1903, 12, 31, 23, 59, 59, DateTimeKind.Utc).AddTicks(1234567);
+            // -8765433, which becomes -1 second plus 1234567 ticks. The timestamp theories check
+            // more instants on either side of the epoch.
+            bag[new AttributeTag(0x4, PropertyType.Timestamp)] = _epoch.AddTicks(-8765433);
             // One tick past a whole second checks that the fraction rounds back to the exact tick.
             bag[new AttributeTag(0x5, PropertyType.Timestamp)] = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc).AddTicks(1);
             var xml = bag.ToXElement();
@@ -93,6 +115,22 @@
             Assert.Equal(xml.ToString(), read.ToXElement().ToString());
         }
 
+        [Theory]
+        // The epoch itself: 0 seconds and no fraction.
+        [InlineData(0L)]
+        // A single tick of fraction.
+        [InlineData(1L)]
+        // One tick short of a whole second: the fraction must not round up into the next second.
+        [InlineData(9999999L)]
+        // A whole second with no fraction.
+        [InlineData(10000000L)]
+        // Years after: 123456789 seconds plus 123456 ticks.
+        [InlineData(1234567890123456L)]
+        public void TimestampFromTheEpochOnReadsBackToTheSameTick(long ticksFromEpoch)
+        {
+            AssertTimestampReadsBack(ticksFromEpoch);
+        }
+
         private static PropertyBag IndexedBag()
         {
             var bag = new PropertyBag();
@@ -102,5 +140,20 @@
             bag[new AttributeTag(0x3002, PropertyType.UnicodeString)] = "10.0.0.3";
             return bag;
         }
+
+        private static void AssertTimestampReadsBack(long ticksFromEpoch)
+        {
+            var tag = new AttributeTag(0x4, PropertyType.Timestamp);
+            var bag = new PropertyBag();
+            bag[tag] = _epoch.AddTicks(ticksFromEpoch);
+
+            var read = PropertyBag.FromXElement(XElement.Parse(bag.ToXElement().ToString()));
+
+            Assert.Equal(PropertyType.Timestamp, read[tag].Type);
+            Assert.Equal(bag[tag], read[tag]);
+            // The text must match too, so a fraction of a whole second or an extra second cannot
+            // hide behind a value that happens to read back right.
+            Assert.Equal(bag.ToXElement().ToString(), read.ToXElement().ToString());
+        }
     }
 }
